Vial updates sent to the tray control before it has been loaded are lost. Blinking, colours, statuses and symbols set in that window are silently discarded, so a tray opened a little later lacks vial information that was already reported, until the same vials happen to be reported again. Please make the tray show those early updates once it loads for the first time, in the order they were made. Memory must stay bounded if the tray is never opened; losing the oldest updates is acceptable then. Updates arriving after the control has been unloaded should still be dropped.

The four vial methods, SetVialBlinking, SetVialColor, SetVialStatus and SetVialSymbol, share one shape. Each tests m_bControlLoaded together with a support check on m_TrayUI, and calls the wrapper only when both hold. There is no else branch, so a call made while m_bControlLoaded is false does nothing and tells the caller nothing.

The flag becomes true near the end of LoadHostedControl, after the tray control has been put into panelTray. The comment there says it outright: until then the Set methods discard calls while UpdateData only caches. So the class already treats early data as worth keeping when it arrives as XML, and the flags next to m_bTrayEnabled exist to remember that such data came in. Vial updates are the part that falls through.

The loss matters because of how the updates are produced. The program builds an array from a list of blinking, colour, status or symbol entries and hands it over through these methods. Those lists probably hold only what has changed, not the state of the whole tray. If so, a dropped array is not repaired by the next one, and the affected vials look wrong until something touches them again.

That also decides how to keep them. The simplest idea is one field per kind holding the last array, as the XML strings are held. For a complete document the last value wins and that is right. For partial updates it is wrong: a second colour array naming other vials would erase the first. Merging by vial would be tidier, but it depends on what identifies a vial in each of four interface types, and nothing here relies on that so far. I keep every call in order instead and let the tray apply them exactly as if it had been loaded all along.

Each kept entry is a small delegate that repeats the public call, for instance one that calls SetVialColor with the same array. The support check and the wrapper call then stay where they are, in one copy, and the check is evaluated when the update is really delivered. MethodInvoker fits, since it has no parameters and comes from System.Windows.Forms, which this control depends on anyway. One queue for all four kinds also preserves the order between kinds, which four separate queues would lose.

Take a concrete case. Before load, SetVialColor is called with an array for two vials, then SetVialStatus with an array for one vial. Today m_bControlLoaded is false both times, both conditions fail, and after loading the tray has received neither array. With the queue, the two calls are kept as two entries. Once LoadHostedControl has set m_bControlLoaded to true, they are taken out in order, the conditions now pass if the tray supports the base interface, and the wrapper receives the colours and then the status.

Unlimited keeping would be a new problem. The control can exist without the user ever opening the tray, and a long sequence could then pile up arrays for hours. I cap the queue at 500 calls and drop the oldest when it is full, because newer information is more likely to describe the present state. With 501 early calls, the first is dropped and calls 2 to 501 are delivered. Today none of the 501 would arrive, so the limit is never worse than the present behaviour.

Keeping is limited to the time before the first load. A second flag, m_bKeepVialUpdates, starts as true and is cleared when the kept calls are sent. After an unload m_bControlLoaded is false again, the new flag is still false, and a vial call falls through to the old condition and is dropped as it is now. I do not want to collect updates for a control that may never come back, and the request asks for this explicitly.

The order of the steps during loading matters. The kept calls go through the public methods, so m_bControlLoaded has to be true first, otherwise every one of them would be swallowed by the very condition I am working around. The keeping flag has to be cleared before the first entry is taken out as well, otherwise each call would put itself back into the queue and the loop would never finish. Sending after the tray control sits in panelTray also means the vials are marked on a control that is in its final place.

Threads need some care. I cannot assume that vial updates arrive on the thread that loads the control, and a Queue changed from two threads at once can be corrupted. So both the keeping and the sending take a lock on the queue. Sending holds it for the whole loop, which makes a late call from another thread wait and then go out after the older ones. A call that lands between setting m_bControlLoaded and taking the lock is still kept and then sent with the rest, so nothing slips through the gap.

Holding a lock while calling into the tray has a price: it could block if the tray waited for another thread that is itself inside a vial method. Loading adds a control to a panel, so it most likely runs on the user interface thread, where that situation is improbable. Giving up the lock during the loop would let a newer update overtake an older one for the same vial, and that is the fault I consider more likely. If the tray calls back on the same thread, the lock is re-entrant and the loop reads the count anew each time, so nothing breaks.

The arrays are kept by reference and not copied. Callers create an array from their list for each call, so later changes to the list do not reach it. The wrapper takes the array by ref and may replace it, but what it replaces is the parameter of the repeated call. If the wrapper throws for a kept update, the exception now surfaces from LoadHostedControl and the remaining entries are not sent. I leave that alone, because hiding a failure there would be a separate decision about error handling.

For callers the signatures stay the same, and once the control is loaded a vial call takes the same path as before, apart from a short lock. The visible difference is that early updates now reach the tray during loading. I put that in the documentation of each of the four methods, since it is part of what a caller may rely on, and I correct the comment at m_bControlLoaded, which would otherwise still claim that all Set methods discard early calls.

A test should use a tray wrapper that records its calls. It should pin down that mixed early updates arrive in call order at the first load and only once, that 501 early calls deliver 500 beginning with the second, that calls on a loaded control go straight through, and that calls after an unload reach the wrapper neither at once nor at a later load. A tray without support for the interface should receive nothing and still load normally.

@@ -41,6 +41,24 @@
         private bool m_bConfigSettingsAvailable = false;
         private bool m_bStatusSettingsAvailable = false;
         private bool m_bTrayEnabled = false;
+
+        /// <summary>
+        /// Maximum number of vial updates kept before the first load. If the tray is never opened,
+        /// the oldest updates are dropped beyond this number.
+        /// </summary>
+        private const int MAX_PENDING_VIAL_UPDATES = 500;
+
+        /// <summary>
+        /// Vial updates received before the first load, in the order of the calls. All calls are
+        /// kept and not only the last one, as an update may cover only some of the vials.
+        /// The queue is also the lock object for itself and for m_bKeepVialUpdates.
+        /// </summary>
+        private readonly Queue<MethodInvoker> m_PendingVialUpdates = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// True until the control is loaded for the first time. It is not set again on unload.
+        /// </summary>
+        private bool m_bKeepVialUpdates = true;
 
         /// <summary>
         /// Constructor. 
@@ -152,9 +170,12 @@
             trayControl.BackColor = this.BackColor;
             panelTray.Controls.Add(trayControl);
 
-            // Set only after the tray control is in place. Until then the Set methods discard
-            // calls and UpdateData only caches.
+            // Set only after the tray control is in place. Until then UpdateData only caches, vial
+            // updates are kept for the first load and SetLegend discards its calls.
             m_bControlLoaded = true;
+
+            // The kept calls run through the Set methods again, so the flag above must be set.
+            SendPendingVialUpdates();
 
             base.LoadHostedControl();
         }
@@ -181,8 +202,16 @@
         /// <param name="VialInfo">
         /// An array of IRCVialBlinkingInfo. 
         /// </param>
+        /// <remarks>
+        /// Calls before the first load are kept and sent on load. Calls after unload are discarded.
+        /// </remarks>
         public void SetVialBlinking(IRCVialBlinkingInfo[] VialInfo)
         {
+            if (KeepVialUpdate(() => SetVialBlinking(VialInfo)))
+            {
+                return;
+            }
+
             if (m_bControlLoaded && m_TrayUI.IsIRCUITrayBaseSupported())
             {
                 // The wrapper takes the array by ref and may replace it. VialInfo is a by-value
@@ -197,8 +226,16 @@
         /// <param name="VialInfo">
         /// An array of IRCVialColorInfo. 
         /// </param>
+        /// <remarks>
+        /// Calls before the first load are kept and sent on load. Calls after unload are discarded.
+        /// </remarks>
         public void SetVialColor(IRCVialColorInfo[] VialInfo)
         {
+            if (KeepVialUpdate(() => SetVialColor(VialInfo)))
+            {
+                return;
+            }
+
             if (m_bControlLoaded && m_TrayUI.IsIRCUITrayBaseSupported())
             {
                 m_TrayUI.IRCUITrayBase_SetVialColor( ref VialInfo );
@@ -211,8 +248,16 @@
         /// <param name="VialInfo">
         /// An array of IRCVialStatusInfo. 
         /// </param>
+        /// <remarks>
+        /// Calls before the first load are kept and sent on load. Calls after unload are discarded.
+        /// </remarks>
         public void SetVialStatus(IRCVialStatusInfo[] VialInfo)
         {
+            if (KeepVialUpdate(() => SetVialStatus(VialInfo)))
+            {
+                return;
+            }
+
             if (m_bControlLoaded && m_TrayUI.IsIRCUITrayBaseSupported())
             {
                 m_TrayUI.IRCUITrayBase_SetVialStatus( ref VialInfo );
@@ -225,8 +270,16 @@
         /// <param name="VialInfo">
         /// An array of IRCVialSymbolInfo. 
         /// </param>
+        /// <remarks>
+        /// Calls before the first load are kept and sent on load. Calls after unload are discarded.
+        /// </remarks>
         public void SetVialSymbol(IRCVialSymbolInfo[] VialInfo)
         {
+            if (KeepVialUpdate(() => SetVialSymbol(VialInfo)))
+            {
+                return;
+            }
+
             if (m_bControlLoaded && m_TrayUI.IsIRCUITrayLegendSupported())
             {
                 m_TrayUI.IRCUITrayLegend_SetVialSymbol( ref VialInfo );
@@ -312,6 +365,48 @@
             }            
         }
 
+        /// <summary>
+        /// Keeps a vial update if the control has not been loaded yet.
+        /// </summary>
+        /// <param name="VialUpdate">Repeats the call of the Set method.</param>
+        /// <returns>True, if the update is kept for the first load, otherwise false.</returns>
+        private bool KeepVialUpdate(MethodInvoker VialUpdate)
+        {
+            lock (m_PendingVialUpdates)
+            {
+                if (!m_bKeepVialUpdates)
+                {
+                    return false;
+                }
+
+                if (m_PendingVialUpdates.Count >= MAX_PENDING_VIAL_UPDATES)
+                {
+                    m_PendingVialUpdates.Dequeue();
+                }
+                m_PendingVialUpdates.Enqueue(VialUpdate);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the vial updates kept before the first load to the tray UI.
+        /// </summary>
+        private void SendPendingVialUpdates()
+        {
+            // The lock is held for the whole loop, so a new update from another thread cannot
+            // overtake the kept ones.
+            lock (m_PendingVialUpdates)
+            {
+                // Cleared first, otherwise the repeated calls would be kept again.
+                m_bKeepVialUpdates = false;
+                while (m_PendingVialUpdates.Count > 0)
+                {
+                    MethodInvoker vialUpdate = m_PendingVialUpdates.Dequeue();
+                    vialUpdate();
+                }
+            }
+        }
+
         private void UpdateUI()
         {
             // Exactly one of the tray panel and the not-available label is visible.
